The averaging times and the noise floor in SRSTeCalcParam have documented ranges, but an instance can hold values outside them. A new instance, Global included, reports 0 for both averaging times until someone assigns them, and a NaN assigned to any of the three is stored as is. Settings restored from saved data should not bring such values back either. Every instance should always hold in-range values: averaging times start at 0.1, NaN leaves the current value alone, and out-of-range restored values are corrected. Calling code should also be able to read the limits and defaults.

The class promises ranges through its setters: 0.1 to 0.2 for the two averaging times and 0 to 0.01 for the noise floor. That promise only covers values that pass through a setter and compare normally. The backing fields teRmsAvgTime and teCFAvgTime have no initializer, so they start at 0, and the comment on the RMS property says as much. An averaging time of 0 is no usable window for a mean square or a crest factor, and it is exactly what the setter would refuse to store.

The second hole is NaN. Math.Max(0.1, NaN) returns NaN, and Math.Min(0.2, NaN) returns NaN again, so the expression that looks like a clamp passes the one value that no range contains. All three setters share that shape. Infinity is not a problem: positive infinity ends at the upper limit and negative infinity at the lower one, and that should stay so.

The zero start also has an odd effect on copying. UpdateFrom goes through the setters, so a fresh instance reporting 0 yields a copy reporting 0.1. With a tolerance of 1e-05 those two should not count as equal, so a plain copy of untouched settings differs from its source. Starting the fields at 0.1 removes this, and it also settles which default to choose: 0.1 is what any copy of an untouched instance already ends up with, so I am not inventing a new number. The noise floor keeps its 0.005.

For NaN I see three choices: throw, fall back to the default, or leave the current value. Nothing in these setters throws today, and a caller that feeds them from a text box would suddenly need a handler. Falling back to the default would silently discard a good setting, say 0.15, because of one bad input. Keeping the current value is the mildest result and is always in range, provided the field was in range before, which the new initial values guarantee.

The third way in is restoration. The class is marked Serializable, and a formatter that works on fields skips both the setters and the field initializers. A stream written from an untouched instance carries 0 for the averaging times and would put that 0 straight back, however good the new initializers are. So I add a callback marked OnDeserialized that runs the three fields through the same limits. There a NaN has no earlier good value to keep, so it becomes the default. Which serializer the base class uses still has to be checked; one that assigns the public properties passes through the setters anyway, and the callback then changes nothing that is already in range.

The field names stay as they are, because a field-based format identifies data by them, and renaming them for tidiness could make saved settings unreadable. The callback writes nothing and adds no instance field, so the stored shape is unchanged. What does change is the value read back: a stored 0 averaging time now comes back as 0.1. That is the intended correction, and a caller who compares raw stored numbers would notice it.

One private helper, Limit, holds the rule and takes the value, the two bounds and the result to use for NaN. The setters pass their own field as that last argument and the restore callback passes the default, so the two cases differ only where they should. The alternative of correcting in the getters would hide bad fields instead of preventing them, and a field-based formatter would go on writing the bad value.

The limits become public constants next to Global, since a settings dialog otherwise has to repeat 0.1, 0.2 and 0.01 by hand. They have to be const and not static readonly. Global is created by a static initializer that stands first, and static readonly fields declared below it would still be 0 at that moment, so the shared instance would start with the very zeros I want to get rid of. Constants are substituted at compile time and have no such order.

Some values, before and after. A new instance gives TeRMSAvgTime 0 today and 0.1 afterwards. With TeCrestFactorAvgTime at 0.15, assigning NaN stores NaN today and leaves 0.15 afterwards. Ordinary input is untouched: 0.5 still becomes 0.2, 0.05 still becomes 0.1, a noise floor of 0.02 still becomes 0.01 and a negative one 0. The existing tests assign an averaging time of 0.5 and expect 0.2 after a copy, and they use noise floors of 0.008 and 0.0081, all of which behave as before.

Tests should pin the initial values of a fresh instance, equality of a fresh instance with its copy, and NaN on each of the three properties after a non-default value has been set. A restore test should start from fields holding 0 and NaN and expect 0.1 for the times and 0.005 for a NaN noise floor, while a restored noise floor of 0 stays 0, since that is a legal value. I also want to check that no calculation code treats an averaging time of 0 as meaning not configured, because that signal disappears. The comments that describe the zero start and the setter-only clamping need to be brought in line too.

@@ -1,10 +1,12 @@
 /*
- * Stores the Te/TE calculation settings, with one shared Global instance. Setters clamp the
- * averaging times to 0.1–0.2 and the noise floor to 0–0.01. UpdateFrom copies another instance
+ * Stores the Te/TE calculation settings, with one shared Global instance. The averaging times
+ * always lie in 0.1–0.2 and the noise floor in 0–0.01: the fields start in range, the setters
+ * clamp and ignore NaN, and restored fields are limited again. UpdateFrom copies another instance
  * through those setters, and IsEqual compares the doubles with a 1e-05 tolerance.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Common.Spider
 {
@@ -12,6 +14,20 @@
     public class SRSTeCalcParam : SerializableObject<SRSTeCalcParam>
     {
         public static SRSTeCalcParam Global { get; } = new SRSTeCalcParam();
+
+        // These must stay const: Global is created before any static readonly field below it is set.
+        /// <summary> 平均时间下限，单位是秒。 </summary>
+        public const double MinAvgTime = 0.1;
+        /// <summary> 平均时间上限，单位是秒。 </summary>
+        public const double MaxAvgTime = 0.2;
+        /// <summary> 平均时间默认值，单位是秒。 </summary>
+        public const double DefaultAvgTime = 0.1;
+        /// <summary> 噪声门限下限。 </summary>
+        public const double MinNoiseFloor = 0;
+        /// <summary> 噪声门限上限。 </summary>
+        public const double MaxNoiseFloor = 0.01;
+        /// <summary> 噪声门限默认值。 </summary>
+        public const double DefaultNoiseFloor = 0.005;
 
         /// <summary> 取法标准版本，默认使用最新版。 </summary>
         public SRSTeCalcStandard Standard { get; set; } = SRSTeCalcStandard.MILSTD810H;
@@ -22,28 +38,28 @@
         /// <summary> 是否主SRS图计算Te。 V2.4 </summary>
         public bool CalculateTe { get; set; }
 
-        /// <summary> 计算TE值时求均方平均时间。 V2.0 </summary>
+        /// <summary> 计算TE值时求均方平均时间，单位是秒，取值范围 [0.1, 0.2]，默认0.1。 V2.0 </summary>
         public double TeRMSAvgTime
         {
             get { return teRmsAvgTime; }
-            // Clamped to [0.1, 0.2]: 0.05 becomes 0.1 and 0.5 becomes 0.2. The backing field
-            // starts at 0 and keeps that value until the setter runs.
-            set { teRmsAvgTime = Math.Min(0.2, Math.Max(0.1, value)); }
+            // Clamped to [0.1, 0.2]: 0.05 becomes 0.1 and 0.5 becomes 0.2. NaN leaves the
+            // current value.
+            set { teRmsAvgTime = Limit(value, MinAvgTime, MaxAvgTime, teRmsAvgTime); }
         }
 
-        /// <summary> 计算TE值时求偏度比平均时间，单位是秒。 V2.0 </summary>
+        /// <summary> 计算TE值时求偏度比平均时间，单位是秒，取值范围 [0.1, 0.2]，默认0.1。 V2.0 </summary>
         public double TeCrestFactorAvgTime
         {
             get { return teCFAvgTime; }
-            set { teCFAvgTime = Math.Min(0.2, Math.Max(0.1, value)); }
+            set { teCFAvgTime = Limit(value, MinAvgTime, MaxAvgTime, teCFAvgTime); }
         }
 
         /// <summary> 噪声门限值，取值范围 [0.00, 0.01]，默认0.005。 V2.3 </summary>
         public double TeNoiseFloor
         {
             get { return teNoiseFloor; }
-            // 0.02 stores 0.01, and a negative value stores 0.
-            set { teNoiseFloor = Math.Min(0.01, Math.Max(0, value)); }
+            // 0.02 stores 0.01, a negative value stores 0, and NaN leaves the current value.
+            set { teNoiseFloor = Limit(value, MinNoiseFloor, MaxNoiseFloor, teNoiseFloor); }
         }
 
         public void UpdateFrom(SRSTeCalcParam param, bool updateSwitch = true)
@@ -87,8 +103,33 @@
             this.UpdateFrom(setting);
         }
 
-        private double teNoiseFloor = 0.005;
-        private double teRmsAvgTime;
-        private double teCFAvgTime;
+        /// <summary>
+        /// A serializer that fills the fields directly bypasses the setters and the initial values,
+        /// so older data can bring back an averaging time of 0. Limits the restored fields again.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitRestoredValues(StreamingContext context)
+        {
+            teRmsAvgTime = Limit(teRmsAvgTime, MinAvgTime, MaxAvgTime, DefaultAvgTime);
+            teCFAvgTime = Limit(teCFAvgTime, MinAvgTime, MaxAvgTime, DefaultAvgTime);
+            teNoiseFloor = Limit(teNoiseFloor, MinNoiseFloor, MaxNoiseFloor, DefaultNoiseFloor);
+        }
+
+        /// <summary>
+        /// Clamps value to [min, max]. Math.Min and Math.Max pass NaN through, so NaN gives
+        /// valueForNaN instead.
+        /// </summary>
+        private static double Limit(double value, double min, double max, double valueForNaN)
+        {
+            if (double.IsNaN(value))
+            {
+                return valueForNaN;
+            }
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        private double teNoiseFloor = DefaultNoiseFloor;
+        private double teRmsAvgTime = DefaultAvgTime;
+        private double teCFAvgTime = DefaultAvgTime;
     }
 }
